Scheduled comment sync handles pull requests one after another, with no limit on how long each may take. One stalled sync therefore holds up every pull request behind it. Cancel any sync that runs past two minutes, log a distinct warning, and carry on with the rest.

The cycle awaits `SyncForPullRequestAsync` for one pull request at a time and hands it the cycle's own token. A sync that throws lands in the catch below it, but one that simply never finishes throws nothing. The await stays pending and the loop never gets to the next id. The cancellation check does not help, because it is only reached between pull requests and only reacts when the whole cycle is cancelled. So failures are contained per pull request, and slowness is not.

I want the limit around each sync rather than around the cycle. A cycle-wide budget would still let one stalled pull request use up the time of all those after it. Running syncs in parallel would hide the stall, but they share one `commentSync` instance, which probably sits on a database context that does not tolerate concurrent use. A token source linked to `cancellationToken` with `CancelAfter` keeps the sequence as it is, and shutdown still reaches the running sync. It must be created anew for each pull request, so that time spent on one is not charged to the next.

The timeout needs telling apart from other cancellations. I filter on the linked source being cancelled while `cancellationToken` is not, so a shutdown, or a cancellation raised inside the sync before the limit, still goes to the general catch. The limit only works if the sync service honours its token, which has to be checked, as does whether two minutes is enough for a very large pull request. A sync that legitimately needs longer is now cut off, which is why the warning states the limit.

Take three ids where the second sync waits forever on its token. Today the first completes, the second never returns and the third is never started. With the limit, the second is cancelled after two minutes, a timeout warning carries its id, and the third is synced. A test should pin exactly that, so the limit is an internal init property that a test can set to a few milliseconds. A second test should cancel the outer token during a sync and confirm that no timeout warning is logged.

@@ -26,6 +26,12 @@
     /// below.
     /// </summary>
     internal static readonly TimeSpan CycleMaxJitter = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Longest time a single pull request may take before its sync is cancelled and the cycle
+    /// moves on to the next one. Tests can shorten it.
+    /// </summary>
+    internal TimeSpan PullRequestSyncTimeout { get; init; } = TimeSpan.FromMinutes(2);
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<CommentSyncSchedulerService> _logger;
@@ -75,10 +81,24 @@
                     break;
                 }
 
+                // Linked to the cycle token, so shutdown still reaches a running sync.
+                using var syncCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                syncCts.CancelAfter(PullRequestSyncTimeout);
+
                 try
                 {
-                    await commentSync.SyncForPullRequestAsync(prId, cancellationToken);
+                    await commentSync.SyncForPullRequestAsync(prId, syncCts.Token);
                     _logger.LogDebug("Scheduled comment sync completed for PR {PrId}", prId);
+                }
+                catch (OperationCanceledException ex)
+                    when (syncCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the per-PR limit ran out, so the remaining pull requests still get their turn.
+                    _logger.LogWarning(
+                        ex,
+                        "Scheduled comment sync timed out after {Timeout} for PR {PrId}",
+                        PullRequestSyncTimeout,
+                        prId);
                 }
                 catch (Exception ex)
                 {
